Whoever sets up a my-page sub-menu entry cannot tell what selecting it led to. Before the required tutorial has ended, selecting friend or achievement does nothing and says nothing. The end and cancel of the achievement web view are reported only to the home component, even though other components set up entries too. Let the one who sets up an entry optionally be told the outcome: locked, moving to a room, tutorial starting, web view opening, ended or cancelled. Reports stop once the entry is released. Setups that do not ask for this, and the existing home requests, must behave as today.

The entry decides by its id what a selection means, and that decision never leaves it. For the message id it changes room straight away. For the friend id it first asks whether the tutorial "tutorial.renewal_st.afterIg" has ended, and if not it simply falls through to the break. The component that called `OnSelectButton` gets nothing back in either case, so it cannot tell a room change from a selection that was ignored.

The achievement id has the same silent branch, and then a longer tail. Once past the tutorial check it either opens the web view or loads a tutorial first, and the web view later ends or is cancelled. Those last two moments are announced, but only as requests addressed to the fixed name "AppMenuMyPageHomeComponent". I know that the root component of the my page also initialises these entries and calls `OnSelectButton` on them, so the home component is not the only party with an interest.

What is missing is therefore one channel from the entry back to whoever configured it. The settings struct is the natural place for it, because it is already what an owner fills in per entry: id, priority group and priority. I add an optional listener there, `select_prg`, and a small enum, `eSelectState`, that names the outcomes. The listener receives the entry's id as well, so an owner with several entries can hand the same method to all of them.

One alternative is to make `OnSelectButton` return a result. That would cover the locked case and the room change, but not the web view's end or cancel, which arrive long after the call has returned. It would also change the signature of a public method. Another alternative is to put a receiver name in the settings and redirect the existing requests, but the request ids belong to the home component's own enum, so every other receiver would have to borrow numbers meant for someone else. A direct callback avoids both problems.

I keep the requests to the home component exactly as they are, and the listener comes in addition to them. Replacing the request whenever a listener is set looks tidier at first, but then an owner that only wants to know about locked entries would also cut the home component off from `EndAchieveWebView` and `CancelAchieveWebView` without meaning to. Adding a listener should never take a message away from somebody else.

Compatibility rests on the default value. The home component starts from `default(sSettingInfo)` and the root component from `new sSettingInfo()`, and either way a delegate field that nobody assigns is null. `NotifySelect` does nothing in that case, so both keep the behaviour they have now without being touched. `Clear` sets the field to null as well, so that a cleared struct has no leftover listener from an earlier setup.

The set of outcomes deserves some restraint. I settle on `Locked`, `ChangeRoom`, `Tutorial`, `WebViewShow`, `WebViewEnd` and `WebViewCancel`. I leave out separate values for the tutorial finishing or its asset failing to load, since in both cases the web view should be the next thing to open and `WebViewShow` already marks that moment. An owner that blocks its own input during the tutorial can release it there.

Order matters for the outcomes that start something. I report `ChangeRoom` before calling `AppGlobalMenu.Instance().ChangeRoom`, because a room change probably tears the menu down, perhaps at once, and a report made afterwards might find the listener gone. `Tutorial` goes out at the top of `LoadTutorialAsset`, ahead of the front filter and the load. If the load ever completes immediately, the owner still hears `Tutorial` before `WebViewShow`. Likewise `WebViewShow` precedes the call that shows the window.

For end and cancel the order is the other way round: the request to the home component is added first and the listener is called second. If the owner reacts by releasing the entry, or if its handler throws, the request has already been added.

Take the friend entry with "tutorial.renewal_st.afterIg" not yet ended. Today the condition is false, no room change happens and nothing else runs. With a listener set, the same selection still changes no room, but the listener is called once with `Friend` and `Locked`. After that tutorial has ended, the listener gets `Friend` and `ChangeRoom`, followed by the same move to `CONNECTOR_ID_TO_FRIEND_MENU` as now.

Now take the achievement entry for a player past that tutorial who has not yet done the achievement one. Today the selection loads the tutorial, and the first thing any other component hears is the request when the web view closes. With a listener, the owner should see `Tutorial`, then `WebViewShow`, then `WebViewEnd` or `WebViewCancel`, while the home component still receives its one request. A player who has finished the achievement tutorial gives the same sequence without `Tutorial`.

Release is the one edge that needs its own handling. The tutorial load and the web view can outlive the entry's owner, and calling into an owner that has already let go of the entry is asking for trouble. `Release` therefore sets `select_prg` to null before it deals with the button. The line stands outside the `btnGpPri` check, so it applies whether or not a button was registered. The requests to the home component do not depend on the listener, so they still go out after a release as they do now.

`LoadTutorialAsset` is public, so it can be called without a selection. I put the `Tutorial` report inside it rather than in the achievement branch, so that the sequence an owner sees stays the same whichever way the load begins. It follows that the report means the tutorial is starting, not strictly that the button was pressed, and the comment on the enum value says so in those terms.

A test should pin down four things. With no listener, each id behaves as before and nothing throws. With a listener, friend and achievement each report `Locked` exactly once while the tutorial is pending, and the message entry reports `ChangeRoom` regardless of it. On end and cancel, both the home request and the matching listener call happen, in that order. After `Release`, a late web view end still adds the request but does not reach the listener.

@@ -36,6 +36,55 @@
 		MaxID
 	};
 
+	/// <summary>
+	/// 選択結果
+	/// What a selection led to, as told to sSettingInfo.select_prg.
+	/// </summary>
+	public enum eSelectState
+	{
+		/// <summary>
+		/// チュートリアル未終了
+		/// The entry is not open yet, so the selection did nothing.
+		/// </summary>
+		Locked,
+
+		/// <summary>
+		/// ルーム移動
+		/// Sent just before the room change is asked for.
+		/// </summary>
+		ChangeRoom,
+
+		/// <summary>
+		/// 果し状チュートリアル開始
+		/// The tutorial is about to be loaded. WebViewShow follows when it is over, or when it
+		/// could not be loaded.
+		/// </summary>
+		Tutorial,
+
+		/// <summary>
+		/// 果し状WebView表示
+		/// Sent just before the web view is shown.
+		/// </summary>
+		WebViewShow,
+
+		/// <summary>
+		/// 果し状WebView終了
+		/// </summary>
+		WebViewEnd,
+
+		/// <summary>
+		/// 果し状WebViewキャンセル
+		/// </summary>
+		WebViewCancel
+	};
+
+	/// <summary>
+	/// 選択結果通知
+	/// </summary>
+	/// <param name="id">選択された項目のID</param>
+	/// <param name="state">選択結果</param>
+	public delegate void SelectPrg(eMenuID id, eSelectState state);
+
 
 	//---------------------------------------------------------------------------------------
 	/**
@@ -49,6 +98,13 @@
 		public int btnPri;		// 優先度
 
 		/// <summary>
+		/// 選択結果通知先
+		/// Optional. Left null, nobody is told. The requests to AppMenuMyPageHomeComponent are
+		/// sent either way.
+		/// </summary>
+		public SelectPrg select_prg;
+
+		/// <summary>
 		/// A btnGpPri of -1 marks that no button was registered, and Release checks for it.
 		/// </summary>
 		public void Clear()
@@ -56,6 +112,7 @@
 			id = eMenuID.Message;
 			btnGpPri = -1;
 			btnPri = -1;
+			select_prg = null;
 		}
 	};
 
@@ -100,6 +157,11 @@
 	/// </summary>
 	public void Release()
 	{
+		// 選択結果通知先の解除
+		// The tutorial or the web view can finish after this, and must not call an owner that has
+		// let go of the entry.
+		m_settingInfo.select_prg = null;
+
 		// ボタン削除
 		if (m_settingInfo.btnGpPri != -1)
 		{
@@ -472,6 +534,9 @@
 		// The full address is the web view domain followed by the achievement path, joined without
 		// a separator.
 		setting_info.url = AppModuleConstHelper.GetWebViewDomain() + AppModuleConstHelper.GetAchievementURL();
+
+		// 選択結果通知
+		NotifySelect(eSelectState.WebViewShow);
 		AppMenuWebViewWindowComponent.GetInstance().Show(setting_info);
 	}
 	
@@ -487,6 +552,8 @@
 		{
 			case eMenuID.Message:
 				// Message selection always changes room, with no tutorial check.
+				// The notice goes first, because the room change may release this entry.
+				NotifySelect(eSelectState.ChangeRoom);
 				AppGlobalMenu.Instance().ChangeRoom(AppRoomManager.CONNECTOR_ID_TO_MESSAGE);
 				break;
 
@@ -494,10 +561,15 @@
 				// 新IGチュートリアル終了か
 				if (AppModuleTutorialHelper.IsEnd_Tutorial("tutorial.renewal_st.afterIg") == true)
 				{
+					NotifySelect(eSelectState.ChangeRoom);
 					AppGlobalMenu.Instance().ChangeRoom(AppRoomManager.CONNECTOR_ID_TO_FRIEND_MENU);
 				}
-				// Before the tutorial "tutorial.renewal_st.afterIg" ends, selecting the friend
-				// entry does nothing.
+				else
+				{
+					// Before the tutorial "tutorial.renewal_st.afterIg" ends, selecting the friend
+					// entry changes no room and is only reported as locked.
+					NotifySelect(eSelectState.Locked);
+				}
 				break;
 
 			case eMenuID.Achieve:
@@ -517,6 +589,11 @@
 						LoadTutorialAsset();
 					}
 				}
+				else
+				{
+					// Locked by the same tutorial as the friend entry.
+					NotifySelect(eSelectState.Locked);
+				}
 				
 
 				break;
@@ -528,6 +605,10 @@
 	/// </summary>
 	public void LoadTutorialAsset()
 	{
+		// 選択結果通知
+		// Sent before the load is requested, so that it always comes ahead of WebViewShow.
+		NotifySelect(eSelectState.Tutorial);
+
 		// ロード中フィルター表示
 		AppGlobalMenu.Instance().ShowFrontFilter(eFrontFilterFlgID.Tutorial);
 
@@ -585,11 +666,30 @@
 	{
 		// Sends the web view's end to the home component as EndAchieveWebView, with no data.
 		AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuMyPageHomeComponent", (int)AppMenuMyPageHomeComponent.eRequestID.EndAchieveWebView, null);
+
+		// The listener is told after the request is added, so it cannot get in the way of it.
+		NotifySelect(eSelectState.WebViewEnd);
 	}
 
 	private void OnCancelAchieveWebView()
 	{
 		// Same as the end handler, but sends CancelAchieveWebView.
 		AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuMyPageHomeComponent", (int)AppMenuMyPageHomeComponent.eRequestID.CancelAchieveWebView, null);
+		NotifySelect(eSelectState.WebViewCancel);
+	}
+
+	/// <summary>
+	/// 選択結果通知
+	/// </summary>
+	/// <param name="state">選択結果</param>
+	private void NotifySelect(eSelectState state)
+	{
+		// Null when the owner asked for no notice, and after Release.
+		if (m_settingInfo.select_prg == null)
+		{
+			return;
+		}
+
+		m_settingInfo.select_prg(m_settingInfo.id, state);
 	}
 }
